The view tests only ever move the player to the right. Every camera follower check and the parallax wrap check run the player right with D, so nothing shows that a follower trails correctly, or that parallax copies wrap correctly, when the player runs left or turns back. The ground in the test level also stops about ten units left of the start, so a leftward run has little room. Cover leftward running and a turn back for each follower, and leftward scrolling for the parallax layer, without weakening any existing check.

Every case in this test class that moves the player goes through the private Run helper. Run presses Key.D, waits the given seconds and releases D. Nothing else in the class moves the player. CamerasLagBehindThenSettleOnTheRunningPlayer and ParallaxLayerScrollsAndItsCopiesWrapAboutTheCamera are the only callers, so every check on how a follower or a parallax layer reacts to a moving player is a check on rightward motion.

That leaves a real gap. The lag assertion is cam.position.x < player.position.x - 0.1f. It can only hold for a player moving toward positive x. A follower that handled positive deltas well but mishandled negative ones would pass every current case. Examples are a smoothing step that clamps the wrong way, a look-ahead that only points right, or an offset applied with the wrong sign. The parallax wrap check has the same blind spot. Copies leaving on the right and reappearing on the left is exactly what a rightward run never exercises.

The level makes this worse. Level calls Scenes.Solid("Ground", new Vector2(20f, -0.5f), new Vector2(60f, 1f)). If the second vector is the size, as it looks, the ground spans x from -10 to 50. The player starts at x 0, so a leftward run has about ten units before the ground ends. Rightward it has fifty. The ground was laid out for a one-way run.

So the change has three parts. Run gets a direction. The level gets room on both sides. The affected tests get leftward and turning cases.

For Run, I give it a second parameter, int direction, defaulting to 1. A negative direction presses Key.A instead of Key.D. The key goes in a local so the same key is pressed and released. The default keeps the existing calls Run(1f) and Run(3f) meaning what they mean now. I prefer an int sign over a Key parameter. The tests then read as directions, and the sign multiplies straight into the lag assertion. I also prefer it over a separate RunLeft helper, which would duplicate the press, wait and release sequence. I am assuming the player controller reads A for left as it reads D for right. That is the usual pairing and Key.A is already available through the UnityEngine.InputSystem import, but it still has to be checked against the controller.

For the ground, I centre it on the start: centre (0, -0.5) and width 120, so it spans -60 to 60. The right edge moves from 50 out to 60. The existing three-second rightward run in the parallax test, which stays on ground today, keeps at least as much room. The left edge moves from -10 to -60, which gives a three-second leftward run the same room as the rightward one. The height and vertical centre stay as they are, so the player's standing height and the offset-height assertion are unaffected. A comment on the Solid call says why the ground is symmetric.

The lag test becomes direction-aware. Each of its three follower types gets two rows, direction 1 and direction -1, so six rows in all. The assertion becomes direction * (player.position.x - cam.position.x) > 0.1f. For direction 1 this is exactly the old condition rearranged: cam.x < player.x - 0.1 is the same as player.x - cam.x > 0.1. For example, a player at 5.0 with the camera at 4.6 gives 1 * 0.4 = 0.4, which passes under both forms. For direction -1 with the player at -5.0 and the camera at -4.6, the old check needs -4.6 < -5.1, which fails. The new check gives -1 * (-5.0 - -4.6) = 0.4, which passes, and that is the correct behaviour, with the camera trailing on the right. The settle checks after Seconds(2f) are unchanged: x within 0.11, y within 0.11 of player y + 1, and z exactly -10.

The setup lambda in that test adds the follower and applies the one-unit-up offset, through offsetXY for StableCameraFollow2D and through the offset field otherwise. A new turning test needs exactly the same setup. Rather than copy it, I move it into a private Follower(Type) helper next to Level, with the explanatory comment moved along. Both tests then call Load(() => Follower(follower)). The behaviour of the existing test is identical, because the helper runs the same statements in the same order.

The turning test, CamerasSwingRoundWhenThePlayerTurnsBack, runs the same three followers. It runs right for one second, then left for one and a half seconds. By then the follower should have crossed to the player's right, so it asserts cam.position.x > player.position.x + 0.1f. After two more seconds it asserts the same settle tolerances as the lag test on x and on the offset height. This pins down something neither one-way run can: a follower that latched a direction, or kept stale velocity from the first leg, would still be on the left or would not settle. I give the back leg half a second more than the first so the camera has time to cross over rather than sit near the player at the moment of the check. Whether 1.5 seconds is enough depends on each follower's smoothing speed, which has to be confirmed when the test runs.

The parallax test becomes a Theory over direction, 1 and -1, and passes it to Run(3f, direction). Its assertions already describe the arrangement relative to the camera rather than absolute positions. There are five copies two units apart, the first 3 to 5 units left of the camera, on the two-unit grid shifted by half the camera x. Wrapping that keeps copies centred about the camera should satisfy all of these whichever way the camera went. So the leftward row needs no new assertion, just the same ones holding for a negative camX. The IEEERemainder check is signed-safe: for a camera at -20, xs[0] near -24 gives -24 - (-10) = -14, whose remainder by 2 is 0. A doc comment on the theory states that both directions must give the same layout.

Some other tests are deliberately left alone. The CameraFollow smoothing, clamping and snapping theory uses a static target and one frame, and direction plays no part there. The GameCamera wall test already covers a negative y target with -5 clamping to -1. The parallax height and Reinitialize tests move the camera directly rather than the player. None of them calls Run, so the new default parameter changes nothing for them.

Finally, the header comment says values are read after one frame or after running the player right with D. That is now incomplete, so it gets "or left with A". The comment in the lag test that says the camera trails by more than 0.1 also needs to say on which side, since the side now depends on direction. Names other code might rely on stay as they are. Run, Level, At, Camera and Background keep their signatures for existing calls. The only new private member is Follower, and the only new public test is the turning theory.

@@ -1,7 +1,7 @@
 /*
  * Tests for camera followers, parallax layers, the transform gizmo, palette blending and game
  * flags. Camera, At, Level and Background build the pieces each case needs. Values are read after
- * one frame or after running the player right with D. Tolerances are used where smoothing makes
+ * one frame or after running the player right with D or left with A. Tolerances are used where smoothing makes
  * exact positions depend on frame time.
  */
 using System;
@@ -15,30 +15,48 @@
 public class ViewTests : GameTest
 {
     [Theory]
-    [InlineData(typeof(CameraFollow))]
-    [InlineData(typeof(GameCamera.CameraFollow))]
-    [InlineData(typeof(StableCameraFollow2D))]
-    public void CamerasLagBehindThenSettleOnTheRunningPlayer(Type follower)
-    {
-        Load(() =>
-        {
-            Level();
-            // Each follower gets an offset one unit up: through offsetXY for StableCameraFollow2D
-            // and through the offset field for the other two.
-            Component c = Camera(0f).AddComponent(follower);
-            if (c is StableCameraFollow2D stable) stable.offsetXY = Vector2.up;
-            else Scenes.Set(c, "offset", new Vector3(0f, 1f, -10f));
-        });
+    [InlineData(typeof(CameraFollow), 1)]
+    [InlineData(typeof(CameraFollow), -1)]
+    [InlineData(typeof(GameCamera.CameraFollow), 1)]
+    [InlineData(typeof(GameCamera.CameraFollow), -1)]
+    [InlineData(typeof(StableCameraFollow2D), 1)]
+    [InlineData(typeof(StableCameraFollow2D), -1)]
+    public void CamerasLagBehindThenSettleOnTheRunningPlayer(Type follower, int direction)
+    {
+        Load(() => Follower(follower));
         Transform cam = UnityEngine.Camera.main.transform, player = GameObject.FindWithTag("Player").transform;
-        Run(1f);
-        // While running, the camera trails by more than 0.1. Two seconds after the key is released
-        // it is within 0.11 of the player and the offset height, and z stays at -10.
-        Assert.True(cam.position.x < player.position.x - 0.1f);
+        Run(1f, direction);
+        // While running, the camera trails by more than 0.1 on the side the player came from: to
+        // the left when running right and to the right when running left. Two seconds after the
+        // key is released it is within 0.11 of the player and the offset height, and z stays at -10.
+        Assert.True(direction * (player.position.x - cam.position.x) > 0.1f);
 
         Seconds(2f);
         Assert.Equal(player.position.x, cam.position.x, 0.11f);
         Assert.Equal(player.position.y + 1f, cam.position.y, 0.11f);
         Assert.Equal(-10f, cam.position.z);
+    }
+
+    /// <summary>
+    /// After a second running right and a second and a half running back left, each follower has
+    /// swung round to trail on the player's right, and two seconds later it has settled on the
+    /// player and the offset height again.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(CameraFollow))]
+    [InlineData(typeof(GameCamera.CameraFollow))]
+    [InlineData(typeof(StableCameraFollow2D))]
+    public void CamerasSwingRoundWhenThePlayerTurnsBack(Type follower)
+    {
+        Load(() => Follower(follower));
+        Transform cam = UnityEngine.Camera.main.transform, player = GameObject.FindWithTag("Player").transform;
+        Run(1f);
+        Run(1.5f, -1);
+        Assert.True(cam.position.x > player.position.x + 0.1f);
+
+        Seconds(2f);
+        Assert.Equal(player.position.x, cam.position.x, 0.11f);
+        Assert.Equal(player.position.y + 1f, cam.position.y, 0.11f);
     }
 
     /// <summary>
@@ -97,8 +115,14 @@
         Assert.Equal(new Vector3(ex, ey, -10f), follow.transform.position);
     }
 
-    [Fact]
-    public void ParallaxLayerScrollsAndItsCopiesWrapAboutTheCamera()
+    /// <summary>
+    /// The copies keep the same layout about the camera whichever way the player runs, so copies
+    /// leaving on the left wrap round to the right as readily as the other way about.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ParallaxLayerScrollsAndItsCopiesWrapAboutTheCamera(int direction)
     {
         Transform cam = null;
         Load(() =>
@@ -110,7 +134,7 @@
             sky.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(32, 16), new Rect(0f, 0f, 32f, 16f), new Vector2(0.5f, 0.5f), 16f);
             Background(sky.transform, 0f);
         });
-        Run(3f);
+        Run(3f, direction);
 
         float camX = cam.position.x;
         float[] xs = UnityEngine.Object.FindObjectsByType<SpriteRenderer>(FindObjectsSortMode.None).Select(c => c.transform.position.x).OrderBy(x => x).ToArray();
@@ -224,17 +248,34 @@
         Assert.False(GameFlags.IsSet("met_boss"));
     }
 
-    private static void Run(float seconds)
-    {
-        Host.Press(Key.D);
+    /// <summary>
+    /// Holds D to run right, or A to run left when direction is negative, for the given seconds.
+    /// </summary>
+    private static void Run(float seconds, int direction = 1)
+    {
+        Key key = direction < 0 ? Key.A : Key.D;
+        Host.Press(key);
         Seconds(seconds);
-        Host.Release(Key.D);
+        Host.Release(key);
     }
 
     private static void Level()
     {
-        Scenes.Solid("Ground", new Vector2(20f, -0.5f), new Vector2(60f, 1f));
+        // 120 units of ground centred on the start, so the player can run 60 units either way.
+        Scenes.Solid("Ground", new Vector2(0f, -0.5f), new Vector2(120f, 1f));
         Scenes.Player(new Vector2(0f, 0.5f));
+    }
+
+    /// <summary>
+    /// The level with a main camera carrying the given follower, offset one unit up: through
+    /// offsetXY for StableCameraFollow2D and through the offset field for the other two.
+    /// </summary>
+    private static void Follower(Type follower)
+    {
+        Level();
+        Component c = Camera(0f).AddComponent(follower);
+        if (c is StableCameraFollow2D stable) stable.offsetXY = Vector2.up;
+        else Scenes.Set(c, "offset", new Vector3(0f, 1f, -10f));
     }
 
     /// <summary>
